The multiline string property raises its commit event on every character change and once more when keyboard focus leaves, even if nothing was typed. A host that does real work per commit, such as rebuilding a preview or recording an undo step, gets far more commits than edits. Let a host choose per control to be told only once an edit is finished: when focus leaves with text that differs from the last known value, or when the user presses Ctrl+Return to commit in place. Hosts that do not opt in must see exactly today's behaviour.

Today there are three ways this control raises its commit event. Assigning Value raises it, textBoxValue_OnCharChanged raises it, and textBoxValue_LostKeyboardFocus raises it. The last two do so unconditionally: neither looks at the text, and neither can be told to stay quiet. The comment beside the hook in the constructor admits the result, that hosts receive many commits per edit. For a single-line number that may be tolerable, but this box holds running text, where one edit is easily dozens of characters.

A concrete case shows the cost. Suppose the host fills the box with SafeSet("ab"), and the user puts the caret at the end, types "c" and "d", and tabs away. Assuming OnCharChanged fires once per typed character, as its name suggests, the host gets a commit at "abc", another at "abcd", and a third at "abcd" when focus leaves. If the user merely tabs through the box without typing, the host still gets one commit for the "ab" it supplied itself.

I want an option on the control, CommitWhileTyping, that is true unless the host turns it off. With it true, both handlers raise on the same occasions as now. With it false, the character handler does nothing and the focus handler raises only if the text differs from what was last committed or filled in. The first example then gives a single commit at "abcd", and tabbing through gives none. The default has to be true because existing hosts may rely on live updates, and I have no grounds for taking that from them.

The obvious alternative is to drop the per-character hook and keep only focus loss. That is less code, but it silently changes every host. Another is a timer that waits for a pause in typing, but that makes the moment of commit depend on typing speed and leaves a late tick to handle after focus has moved on. Hosts could also filter duplicates themselves, but an intermediate "abc" is not a duplicate, and a host has no way to tell from the event whether typing is over. The control is the only place that knows.

Knowing whether something changed requires a baseline, which I keep in a private committedText field. I considered taking it when the box gains focus, but a host can assign Value or call SafeSet while the user is in the box, and a focus-time snapshot would then be stale. So the baseline moves whenever the control and host agree on the text: on every commit, and in SafeSet. SafeSet still raises nothing itself; it only records that the host already knows this text. Without that, filling the box and tabbing through would look like an edit.

The three raising sites currently build the same RoutedEventArgs by hand. Since each must now also move the baseline, I put both steps in one private method, CommitValue, and call it from all of them. It records the text before raising, not after. If a handler reacts to the commit by calling SafeSet with a tidied version, the later baseline must win; recording afterwards would also work when read from the box, but recording first means a nested commit sees consistent state too. Value keeps its promise that every assignment commits, changed or not.

Deferring commits creates one new need: a user who wants the result applied while staying in the box has no way to ask for it. Ctrl+Return fits, but textBoxValue_KeyUp only tests for Key.Return, so today that combination goes down the same path as a plain Return and reaches the line feed insertion. I therefore give it the new meaning only when CommitWhileTyping is false, and return before the caret code. It commits even if the text is unchanged, since it is an explicit request, and leaving the box afterwards is quiet because the baseline has moved.

Because this is a key-up handler, the modifier is read when Return is released. Someone who lets go of Ctrl first gets a line feed instead of a commit, which is visible and easy to undo, so I accept it. I should also check in the markup that the box does not insert its own line break on Ctrl+Return; the handler adding line feeds itself suggests that it probably does not.

There is one thing hosts have to understand: Value keeps returning the live text, so with the option off it can be ahead of the last commit. That is useful for a save triggered while the box still has focus, and I say so in the property comment. The constructor comment about many commits also has to be qualified, since it will hold only for the default. I set the default and the initial baseline in the constructor, next to the hooks, taking the baseline from the box in case the markup supplies some text.

Tests should pin both modes. By default, a focus loss without typing still raises once, and each character change still raises. With the option off, two typed characters and a focus loss raise once with the final text, an untouched visit raises nothing, and typing a character then deleting it raises nothing. A SafeSet during editing followed by focus loss should be silent, a Value assignment should raise immediately, and Ctrl+Return followed by focus loss should raise exactly once.

@@ -39,10 +39,9 @@
                 textBoxValue.Text = value.ToString();
 
                 //Forcibly call value commited
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(PvPropertyMultilineString.ValueCommitedEvent, this);
                 // Every assignment commits, even if the text did not change. SafeSet is the way to
                 // fill the box without raising the event.
-                this.RaiseEvent(newEventArgs); 
+                CommitValue();
             }
         }
 
@@ -51,12 +50,26 @@
             // Only a string works here; any other type throws InvalidCastException. No commit
             // event is raised.
             textBoxValue.Text = (string)SafeObject;
+            // The host already knows this text, so it does not count as a pending edit.
+            committedText = textBoxValue.Text;
         }
 
         /// <summary>
         /// Header
         /// </summary>
         public string Header { get { return textBlockTitle.Text; } set { textBlockTitle.Text = value; } }
+
+        /// <summary>
+        /// Text at the last commit or SafeSet, used to tell whether an edit is pending
+        /// </summary>
+        private string committedText;
+
+        /// <summary>
+        /// True (default): commit on each character change and always on losing focus.
+        /// False: commit on losing focus only if the text changed, or when the user presses
+        /// Ctrl+Return. Value still returns the live text, so it can be ahead of the last commit.
+        /// </summary>
+        public bool CommitWhileTyping { get; set; }
 
         /// <summary>
         /// How much width for Header / Viewer
@@ -87,9 +100,12 @@
             textBoxValue.GotKeyboardFocus += textBoxValue_GotKeyboardFocus;
             textBoxValue.LostKeyboardFocus += textBoxValue_LostKeyboardFocus;
             textBoxValue.KeyUp += textBoxValue_KeyUp;
-            // Commits fire on each character change and again on losing focus, so hosts receive
-            // many commits per edit.
+            // By default commits fire on each character change and again on losing focus, so hosts
+            // receive many commits per edit. Hosts can turn CommitWhileTyping off to avoid that.
             textBoxValue.OnCharChanged += textBoxValue_OnCharChanged;
+
+            CommitWhileTyping = true;
+            committedText = textBoxValue.Text;
         }
 
         void textBoxValue_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -100,12 +116,28 @@
 
         void textBoxValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(PvPropertyMultilineString.ValueCommitedEvent, this);
-            this.RaiseEvent(newEventArgs);
+            if (CommitWhileTyping || textBoxValue.Text != committedText)
+            {
+                CommitValue();
+            }
         }
 
         void textBoxValue_OnCharChanged(object sender, RoutedEventArgs e)
         {
+            if (CommitWhileTyping)
+            {
+                CommitValue();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current text as committed and raises OnValueCommit
+        /// </summary>
+        private void CommitValue()
+        {
+            // Recorded before raising, so a handler that calls SafeSet has the last word.
+            committedText = textBoxValue.Text;
+
             RoutedEventArgs newEventArgs = new RoutedEventArgs(PvPropertyMultilineString.ValueCommitedEvent, this);
             this.RaiseEvent(newEventArgs);
         }
@@ -115,6 +147,13 @@
         {
             if (e.Key == Key.Return)
             {
+                // Ctrl+Return commits in place when typing itself does not commit.
+                if (!CommitWhileTyping && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    CommitValue();
+                    return;
+                }
+
                 // The caret is saved first because replacing Text moves it. Example: "ab" with the
                 // caret at 1 becomes "a\nb" with the caret at 2. Only a bare line feed is
                 // inserted, and any selection is left in place.
